Filtered queries give no way to say in which order rows come back, so a caller who wants the newest or highest matching record has to load every match and sort it in memory. Let callers ask for the matching rows sorted by one column, ascending or descending, or for just the first row in that order. Existing query calls must keep behaving as they do.

Today the filtered query ends in Table<T>().Where(condition).ToList(), so the SQL carries a WHERE clause and nothing about order. SQLite promises no order for such a statement. The first-row lookups have the same gap: the plain one is Table<T>().FirstOrDefault(), the other passes a condition, and neither lets the caller say what "first" means. Anyone who needs the latest match has to fetch the whole list and sort it afterwards, although the database could do that work.

sqlite-net's table query already has OrderBy and OrderByDescending, which take an expression and turn it into an ORDER BY clause. I therefore add an overload of Query and one of QueryFirstOrDefault that take a condition, a column expression and a descending flag that defaults to false. Both build on one private helper, so filter and direction are handled in a single place. Sorting the finished list with LINQ would be shorter, but it would still read every matching row for a single-row lookup. Both arguments have to be expressions, not delegates, because a compiled delegate cannot be translated to SQL.

Take three rows with Score 5, 9 and 7, and the condition Score > 5. The present filtered query returns the rows with 9 and 7 in whatever order SQLite yields them, often insertion order, but only by accident. With the new overload and Score as the column, the result is 7, 9; with descending set it is 9, 7, and the single-row variant returns the row with 9. If the condition is Score > 10, the list is empty and the single-row variant returns default(T), which is null for a class.

The sort expression has to be a plain column such as x => x.Score; sqlite-net rejects a computed key with a NotSupportedException, and I let that surface, since a silent fallback to memory would hide the cost. Text columns follow SQLite's collation, so by default upper case sorts before lower case, unlike a culture-aware .NET sort. Rows with equal keys have no defined order among themselves. The second type parameter keeps the new overloads apart from the present ones, so calls that compile today still bind to the same methods.

Code that holds this class only through IDatabaseTransaction will probably need matching members there before it can use the overloads; that still has to be checked and belongs in a follow-up. Tests should insert rows out of order and pin down both directions, the filter applied together with the sort, the single-row result in each direction, and the no-match case for both methods. A test with a computed key would also document that limit.

@@ -61,6 +61,18 @@
       return _connection.Table<T>().Where(condition).ToList();
     }
 
+    /// <summary>
+    /// Returns the matching rows sorted by the given column. SQLite does the sorting, so orderBy has
+    /// to be a plain column access such as x => x.Id.
+    /// </summary>
+    public IReadOnlyList<T> Query<T, TKey>(
+      Expression<Func<T, bool>> condition,
+      Expression<Func<T, TKey>> orderBy,
+      bool descending = false) where T : new()
+    {
+      return OrderedQuery(condition, orderBy, descending).ToList();
+    }
+
     public T QueryFirstOrDefault<T>() where T : new()
     {
       return _connection.Table<T>().FirstOrDefault();
@@ -73,6 +85,27 @@
     public T QueryFirstOrDefault<T>(Func<T, bool> condition) where T : new()
     {
       return _connection.Table<T>().FirstOrDefault(condition);
+    }
+
+    /// <summary>
+    /// Returns the first matching row in the order of the given column, or the default value if no
+    /// row matches. Filter and order are both part of the SQL statement.
+    /// </summary>
+    public T QueryFirstOrDefault<T, TKey>(
+      Expression<Func<T, bool>> condition,
+      Expression<Func<T, TKey>> orderBy,
+      bool descending = false) where T : new()
+    {
+      return OrderedQuery(condition, orderBy, descending).FirstOrDefault();
+    }
+
+    private TableQuery<T> OrderedQuery<T, TKey>(
+      Expression<Func<T, bool>> condition,
+      Expression<Func<T, TKey>> orderBy,
+      bool descending) where T : new()
+    {
+      var matches = _connection.Table<T>().Where(condition);
+      return descending ? matches.OrderByDescending(orderBy) : matches.OrderBy(orderBy);
     }
 
     public int Insert<T>(T item)
